When a design is imported and the operation behind its recorded current state cannot be read, that state is skipped and the design loses its place: the initial configuration receives no current state at all, and the design's own current state is never set. The report only says "Operation not found!", without saying which state is gone. In that case the import should settle on the closest imported state before the missing one. The report should name every skipped state and say what happens to the current position. If no earlier state exists, the configuration still gets none.

The state loop in importObject goes through the entries one by one, imports each entry's operation and, when that works, creates a design state and compares the entry with currentDesignState. The comparison sits only in the branch for a successful import. If the entry that fails is the one recorded as current, nothing ever compares equal, and designCurrentState is still null when the loop ends.

That null has two effects further down. The guard before design.setCurrentState skips the call, so the design stays wherever the last newCurrentState call leaves it, which by its name is probably the last state created. The new configuration has no guard: configNew.setCurrentState receives the null directly. The design and its configuration can therefore disagree about the current position because of one unreadable operation, and the only trace is a fixed text that does not say which state is missing.

The natural replacement is the closest state before the missing one that does import. States form an ordered list, and the recorded current state marks a position in it, so stepping back keeps as much of the model as possible without moving past the point where the user saved. Taking a later state would bring in steps that lie beyond that point. I keep a lastImportedState next to designCurrentState, update it after each successful import, and copy it into designCurrentState when the skipped entry is the recorded one. Later entries cannot overwrite that choice, because only the recorded entry assigns designCurrentState.

The class also has getLastValidState, and DesignPartSponsorV6 already calls it together with isStateValid. It does not fit here: it searches from the end of the whole list, so it can land after the recorded position, and it passes over states that define sketches or reference geometry. That sponsor probably still uses it when the state it sees turns out to be invalid, and that stays its decision. What changes for the part sponsors is that they may now meet a real state where they meet a null or a late one today, which is worth checking with a part file.

Take three entries A, B and C, with B recorded as current and B's operation unreadable. Today the report reads "Operation not found!", designCurrentState ends as null, design.setCurrentState is not called, and the configuration gets null. With the new behaviour A is remembered when B is reached, so both the design and the configuration get A. The report reads: Operation not found! State "B" was skipped. The closest earlier state becomes the current state.

Now let A be both recorded and unreadable. Nothing precedes it, so lastImportedState is null, designCurrentState remains null, and the configuration gets null as it does today. I leave this alone, because rolling forward to B would show more than was saved. The report at least says that no earlier state can take its place. A skipped entry that is not the recorded one changes no position and only gets the first part of the message. A file without currentState never counts any entry as current, so its result is the same as now.

To name the skipped state, the name has to be read before the operation check, with the same codepage call that the successful branch uses. The equality test moves up as well, since both branches need its answer, and one local keeps them from drifting apart. The text still begins with "Operation not found!", so anyone searching for that phrase finds it. I set the replacement before reporting, so the report can tell whether one exists. The comments about when the current state is set, and about what the configuration takes, have to mention the stand-in too.

A test should cover the recorded state missing in the middle, missing at the front, and two missing in a row with the second one recorded, where the state before both must win. It should assert that the design and its configuration agree whenever a replacement exists. It should also pin that an intact file still selects its recorded state, and that a missing state other than the recorded one leaves the selection untouched.

@@ -139,6 +139,9 @@
 	    // state to make current.
 	    RoseObject currentDesignState = entity.getObject("currentState");
 	    com.renvonix.design.server.DesignState designCurrentState = null;
+	    // The state imported most recently. It stands in for the recorded current state when that
+	    // one has to be skipped.
+	    com.renvonix.design.server.DesignState lastImportedState = null;
 
 	    // Import all design states
 	    if (states != null)
@@ -152,25 +155,34 @@
 		    com.renvonix.design.ops.DesignOperation operation =
 		            (com.renvonix.design.ops.DesignOperation)
 			getImportObject(entity2);
+		    String name = entry.getString("name", codepage);
+		    bool isCurrentEntry = currentDesignState != null &&
+			entry.equals(currentDesignState);
 		    // A state whose operation did not import is reported and skipped, and the loop
 		    // continues with the next entry.
 		    if (operation == null)
 		    {
-		    	com.renvonix.utils.ErrorHandling.errorFound("Operation not found!");
+			// Without the recorded current state, the closest state imported before it is
+			// used. This stays null when nothing was imported before it.
+			if (isCurrentEntry)
+			{
+			    designCurrentState = lastImportedState;
+			}
+			reportSkippedState(name, isCurrentEntry, designCurrentState);
 		    }
 		    else
 		    {
-			String name = entry.getString("name", codepage);
 			com.renvonix.design.server.DesignState designState =
 		                design.newCurrentState(operation, name);
 			// Associating the entry with the new state lets other entities that reference this
 			// entry resolve to the design state.
 			forceAssociation(entry, designState);
 
-			// Only an entry equal to the recorded current entity is chosen. If that entry was
-			// skipped or currentState is absent, designCurrentState stays null.
-			if (currentDesignState != null &&
-			    entry.equals(currentDesignState))
+			lastImportedState = designState;
+
+			// Only an entry equal to the recorded current entity is chosen here. If
+			// currentState is absent, designCurrentState stays null.
+			if (isCurrentEntry)
 			{
 			    designCurrentState = designState;
 			}
@@ -178,7 +190,8 @@
 		}
 	    }
 
-	    // The design's current state is changed only when a matching state was found.
+	    // The design's current state is changed only when the recorded state, or an earlier one
+	    // standing in for it, was found.
 	    if (designCurrentState != null)
             {
 		design.setCurrentState(designCurrentState);
@@ -190,7 +203,8 @@
             // configuration ID.
             com.renvonix.design.server.DesignConfiguration configNew = design.getConfigurationContext().newConfiguration(configName, design.getNextAvailableConfigurationId(), 2, 0, false, 0/*num published args*/, null, 1/*num variable values*/);
 
-            // The configuration takes the state matched above, which may be null.
+            // The configuration takes the state chosen above: the recorded one or its stand-in. It
+            // may still be null.
             configNew.setCurrentState(designCurrentState);
             
             com.renvonix.design.server.DesignConfigurationContext configContext = design.getConfigurationContext();
@@ -395,6 +409,23 @@
                 ? ((EngineeringWorkspaceSponsor) sponsor).getWorkspaceCodepage()
                 : 0;
         }
+
+        /// <summary>
+        /// Reports a state that is skipped because its operation did not import. If it was the
+        /// recorded current state, the report also tells whether an earlier state replaces it.
+        /// </summary>
+        private static void reportSkippedState(String stateName, bool wasCurrent,
+            com.renvonix.design.server.DesignState replacement)
+        {
+            String message = "Operation not found! State \"" + stateName + "\" was skipped.";
+            if (wasCurrent)
+            {
+                message += (replacement != null)
+                    ? " The closest earlier state becomes the current state."
+                    : " No earlier state can take its place as the current state.";
+            }
+            com.renvonix.utils.ErrorHandling.errorFound(message);
+        }
     }
 
 
